Closing the settings always puts the centre circle, the performance panel and the autostart panel back on screen. Someone who wants a calmer live view cannot keep one of them off, because the next trip through the settings brings it back.

Let the user switch each of these three live panels off and on separately, with the choice surviving opening and closing the settings, even when it is made while they are open. Offer one action that shows all three again, and let the view tell whether all are on. Without any choice, everything should look as it does today.

The normal-mode branch of OnModeChanged is where the problem sits. When IsSettingsChecked is false it writes Visibility.Visible to CenterCircleVisibility, PerformancePanelVisibility and AutoStartVisibility with no condition at all. The settings branch is the mirror image, with Hidden for the first two and Collapsed for autostart. The mode is the only input, so there is no room for a wish that one of the panels stays away during live use.

The visibility properties can be written from outside, as AutoStartVisibility shows, and that looks at first like a way to hide a panel. It does not last. Suppose something sets PerformancePanelVisibility to Hidden in live mode. Setting IsSettingsChecked to true writes Hidden again, and setting it back to false writes Visible. The panel returns although nobody asked for it, and the same happens on any repeated assignment of false, since every assignment runs OnModeChanged.

The cause is that a single value carries two meanings: what is on screen now, and what the user wants on screen in live mode. The settings mode has to overwrite the first, and in doing so it destroys the second. I want to hold the wish separately and work out the visibility from the wish together with the mode.

So I give each of the three panels its own boolean: IsCenterCircleShown, IsPerformancePanelShown and IsAutoStartShown. They are ordinary bindable properties, which suits a check box or toggle button. Their fields start as true, and field initialisers run before the constructor body, so the constructor's assignment of false to IsSettingsChecked already finds them set and gives the first layout of today: all three Visible.

One alternative is to save the three visibilities on entering the settings and write them back on leaving. I reject it because every assignment of IsSettingsChecked runs OnModeChanged again. A second assignment of true would save the settings layout over the live one, and the panels would then stay hidden after closing. It would also leave nowhere to put a choice made while the settings are open. Another alternative is to let the visibility setters record the wish, but OnModeChanged writes through those same setters, so I would need a flag to tell the two kinds of write apart.

The rule itself belongs in one small helper, GetLivePanelVisibility. It answers Visible only when the settings are closed and the panel is wanted, and otherwise returns the off value it is given. Three short update methods apply it, one per panel, and both OnModeChanged and the new setters use them. That way a mode change and a user's click cannot come to different answers about the same panel.

The off value differs between panels, and I keep the distinction the settings mode already makes. The circle and the performance panel become Hidden, which keeps their layout space, while autostart becomes Collapsed, which gives its space up. Using the same values when the user switches a panel off means the view meets no combination of panel and value that it does not already handle in settings mode.

Take the performance panel under the new lines. Setting IsPerformancePanelShown to false in live mode gives PerformancePanelVisibility the value Hidden. Opening the settings gives Hidden again, and closing them gives Hidden once more, where the present lines give Visible. The circle and autostart, left alone, go from Visible to Hidden and Collapsed and then back to Visible, just as they do now.

A choice made while the settings are open is the other case worth following. With IsSettingsChecked true, setting IsAutoStartShown to false recomputes Collapsed, so nothing moves on screen. When the settings close, AutoStartVisibility stays Collapsed. Switching it back to true in settings mode also leaves it Collapsed for the moment, and it becomes Visible on closing. No live panel can therefore appear over the settings because of a click.

In OnModeChanged the add/remove rule for the devices view stays inside the two branches, because it depends on the selected settings group and has nothing to do with the live panels. The settings panel and the right header depend on the mode alone, so a plain conditional does for them. I keep the order in which the properties are written: settings panel, circle, right header, performance, autostart. A binding that reacts to those notifications then sees the same sequence as before.

Switching a single live panel must not raise ContentChangedEvent. The main window's handler takes IsSettingsOpen from the event and passes it on to the menu's SettingVisibilityChanged, and a panel switch does not alter that value. The event stays where it is at the end of OnModeChanged, so it keeps firing once per assignment of IsSettingsChecked, with the same argument.

Someone who has switched off all three needs a quick way back, so there is a ShowAllLivePanelsCommand, built with RelayCommand the same way as the grid width command. It sets the three wishes to true through their properties, so visibilities and notifications follow on their own. Run during settings mode, it changes only what will be there after closing. AreAllLivePanelsShown tells the view whether there is anything to bring back, for instance to disable a button. It has its own field and a private setter, so it notifies the way the other properties here do.

A direct write to one of the visibility properties keeps working, and as today it lasts only until the next recalculation. The difference is that the recalculation now lands on the user's wish instead of always on Visible. The choices live in memory only and start as true for each new view model; saving them between sessions would be a separate decision. The markup still has to bind the new properties and the command before a user can reach them, and where those controls go is probably a question for the view.

A test should pin down the default first: after construction the three panels are Visible and AreAllLivePanelsShown is true. Then, for each panel, switch it off, set IsSettingsChecked to true and back to false, and check that only that panel is still off, with Collapsed for autostart and Hidden for the other two. A further case makes the choice in settings mode, and another runs the command with all three off. Counting ContentChangedEvent would show that a panel switch raises none. Entering settings mode reads MainSettingsVM.SelectedSettings, so such a test probably has to make sure that a group is selected.

@@ -6,6 +6,10 @@
  * settings panel view model reports back through two events: a menu selection adjusts the
  * add/remove visibility, and the exit event clears IsSettingsChecked to return to normal mode. A
  * grid width command passes the measured width on to GridWidthChangedEvent subscribers.
+ *
+ * The centre circle, performance panel and autostart panel are the live panels. The user can switch
+ * each of them off, and that choice is stored apart from the visibility, so it survives a trip
+ * through the settings mode.
  */
 using Lib.Command;
 using Lib.SystemComponentModel;
@@ -34,6 +38,10 @@
         private Visibility _autoStartVisibility;
         private bool _isSettingsChecked;
         private bool _isPlayAnimation;
+        private bool _isCenterCircleShown = true;
+        private bool _isPerformancePanelShown = true;
+        private bool _isAutoStartShown = true;
+        private bool _areAllLivePanelsShown = true;
 
         #endregion
 
@@ -61,6 +69,7 @@
             MainSettingsVM.MenuSelectedEvent += OnMenuSelected;
             MainSettingsVM.ExitPressedEvent += OnExitPressed;
             GridWidthChangedCommand = new RelayCommand(GridWidthChanged);
+            ShowAllLivePanelsCommand = new RelayCommand(ShowAllLivePanels);
             IsSettingsChecked = false;
         }
 
@@ -77,8 +86,8 @@
 
         private void OnExitPressed(object sender, EventArgs e)
         {
-            // Going through the property instead of the field runs OnModeChanged, which restores
-            // the normal-mode panels.
+            // Going through the property instead of the field runs OnModeChanged, which brings back
+            // the live panels the user has left switched on.
             IsSettingsChecked = false;
         }
 
@@ -101,6 +110,19 @@
             {
                 Logging.Log(e);
             }
+        }
+
+        public ICommand ShowAllLivePanelsCommand { get; set; }
+        /// <summary>
+        /// Switches every live panel on again. In settings mode the panels stay off the screen
+        /// until the settings are closed.
+        /// </summary>
+        /// <param name="parameters">not used</param>
+        public void ShowAllLivePanels(object parameters)
+        {
+            IsCenterCircleShown = true;
+            IsPerformancePanelShown = true;
+            IsAutoStartShown = true;
         }
 
         /// <summary>
@@ -116,24 +138,18 @@
                 // entered.
                 DevicesVM.AddRemoveVisibility = MainSettingsVM.SelectedSettings.EnumType == eSettingGroup.AddRemoveDevices ?
                     Visibility.Visible : Visibility.Hidden;
-
-                SettingsPanelVisibility = Visibility.Visible;
-                CenterCircleVisibility = Visibility.Hidden;
-                RightHeaderVisibility = Visibility.Visible;
-                PerformancePanelVisibility = Visibility.Hidden;
-                // Collapsed instead of Hidden, so the autostart panel gives up its layout space in
-                // settings mode.
-                AutoStartVisibility = Visibility.Collapsed;
             }
             else
             {
                 DevicesVM.AddRemoveVisibility = Visibility.Hidden;
-                SettingsPanelVisibility = Visibility.Hidden;
-                CenterCircleVisibility = Visibility.Visible;
-                RightHeaderVisibility = Visibility.Hidden;
-                PerformancePanelVisibility = Visibility.Visible;
-                AutoStartVisibility = Visibility.Visible;
-            }
+            }
+
+            SettingsPanelVisibility = IsSettingsChecked ? Visibility.Visible : Visibility.Hidden;
+            UpdateCenterCircleVisibility();
+            RightHeaderVisibility = IsSettingsChecked ? Visibility.Visible : Visibility.Hidden;
+            UpdatePerformancePanelVisibility();
+            UpdateAutoStartVisibility();
+
             // The null check matters during construction, where IsSettingsChecked is set before
             // anything can subscribe.
             if (ContentChangedEvent != null)
@@ -144,6 +160,38 @@
         }
 
         /// <summary>
+        /// A live panel is on screen only in normal mode and only while the user wants it.
+        /// </summary>
+        /// <param name="isShown">the user's choice for the panel</param>
+        /// <param name="offVisibility">the value to use when the panel is not on screen</param>
+        private Visibility GetLivePanelVisibility(bool isShown, Visibility offVisibility)
+        {
+            return !IsSettingsChecked && isShown ? Visibility.Visible : offVisibility;
+        }
+
+        private void UpdateCenterCircleVisibility()
+        {
+            CenterCircleVisibility = GetLivePanelVisibility(IsCenterCircleShown, Visibility.Hidden);
+        }
+
+        private void UpdatePerformancePanelVisibility()
+        {
+            PerformancePanelVisibility = GetLivePanelVisibility(IsPerformancePanelShown, Visibility.Hidden);
+        }
+
+        private void UpdateAutoStartVisibility()
+        {
+            // Collapsed instead of Hidden, so the autostart panel gives up its layout space
+            // whenever it is not on screen.
+            AutoStartVisibility = GetLivePanelVisibility(IsAutoStartShown, Visibility.Collapsed);
+        }
+
+        private void UpdateAreAllLivePanelsShown()
+        {
+            AreAllLivePanelsShown = IsCenterCircleShown && IsPerformancePanelShown && IsAutoStartShown;
+        }
+
+        /// <summary>
         /// Settings and Logging Menu Visibility
         /// </summary>
         public Visibility SettingsAndLogMenuVisibility
@@ -166,6 +214,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user wants the centre circle in normal mode. A change made in settings mode
+		/// takes effect when the settings are closed.
+		/// </summary>
+		public bool IsCenterCircleShown
+		{
+			get => _isCenterCircleShown;
+			set
+			{
+				_isCenterCircleShown = value;
+				UpdateCenterCircleVisibility();
+				UpdateAreAllLivePanelsShown();
+				NotifyPropertyChanged();
+			}
+		}
+
 		public Visibility LoggingPanelVisiblity
 		{
 			get => _loggingPanelVisiblity;
@@ -205,12 +269,59 @@
 				NotifyPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// Whether the user wants the performance panel in normal mode. A change made in settings
+		/// mode takes effect when the settings are closed.
+		/// </summary>
+		public bool IsPerformancePanelShown
+		{
+			get => _isPerformancePanelShown;
+			set
+			{
+				_isPerformancePanelShown = value;
+				UpdatePerformancePanelVisibility();
+				UpdateAreAllLivePanelsShown();
+				NotifyPropertyChanged();
+			}
+		}
+
         public Visibility AutoStartVisibility
         {
             get => _autoStartVisibility;
             set
             {
                 _autoStartVisibility = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user wants the autostart panel in normal mode. A change made in settings
+        /// mode takes effect when the settings are closed.
+        /// </summary>
+        public bool IsAutoStartShown
+        {
+            get => _isAutoStartShown;
+            set
+            {
+                _isAutoStartShown = value;
+                UpdateAutoStartVisibility();
+                UpdateAreAllLivePanelsShown();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while no live panel is switched off. It reflects the user's choices, not the mode,
+        /// so opening the settings does not change it.
+        /// </summary>
+        public bool AreAllLivePanelsShown
+        {
+            get => _areAllLivePanelsShown;
+            private set
+            {
+                _areAllLivePanelsShown = value;
                 NotifyPropertyChanged();
             }
         }
